An entry that has been transmitted keeps reporting itself as processed after it is given another file name, folder path, full path or storage. The same happens to a copy of a processed entry that is then set up for the next file. Any code that trusts the status can treat a file that was never sent as done. The status should be true only for the file it was set for, so it must become false when one of those four values really changes. Assigning the same value again must not lose the status, and a plain copy must still carry it.

IsProcessed is documented as the current transmission status. Today it is an independent bool: its setter stores whatever it is given, and no other property setter touches it. The setters of Storage, FileOrFolderName, FolderPath and FullPath each do a single assignment to their own field. The status is therefore never tied to the file that it describes, although it only has a meaning in relation to that file.

The consequence is easy to follow with values. Take an entry whose FullPath is "C:\data\a.csv" and whose IsProcessed has been set to true after the transfer. If FullPath is now assigned "C:\data\b.csv", the present setter replaces the string and nothing else. IsProcessed still returns true, so the object claims that b.csv has been transmitted. With the new setter, the two strings differ, the new path is stored, and isProcessed becomes false in the same step.

Copying makes the problem more likely to matter. The copy constructor takes over isProcessed from its source, and the comment on the field says openly that a clone of a processed entry is also marked processed. That is correct for an exact copy. However, one natural reason to copy an entry is to use it as a template for a similar file, and then the inherited true describes a file that the copy no longer points at.

One possible remedy is to let the copy constructor start with false. I decide against it for two reasons. It would break a snapshot of a list of entries, where the status is part of what has to be preserved. It would also leave the direct case unsolved, because reassigning FullPath on the same object involves no copy at all. The cause lies in the setters, so the rule belongs there, and then it covers both cases.

Another remedy would be to ask every caller to reset IsProcessed whenever it reuses an entry. That is what the class silently expects today, and nothing in the code tells a caller about it. A forgotten reset produces no error, only a file that looks finished. The object has all the information needed to keep its own status honest, so I prefer to put the responsibility there.

The next question is which properties count as a change of target. FileOrFolderName, FolderPath and FullPath say which file is meant. Storage says where it lives, and the same path on another storage is a different file. If an entry has Storage 1 and IsProcessed true, assigning 2 leaves the status true at present. Under the new setter the status becomes false, which is right, since nothing has been transmitted for storage 2.

I leave Type, ModifyDate and ByteSize out. They describe the file instead of locating it, and the device code fills them in from what it reads, for example by parsing ByteSize from hexadecimal text. Refreshing such details on an entry that has already been transferred should not make it look pending. I state this in the remarks on IsProcessed, so that the boundary is a documented decision and not something a reader has to work out from the setters.

Each of the four setters has to compare before it clears. An unconditional reset would be shorter, but it would punish harmless code that writes the same value again, for example when a form copies its fields back into the entry. With the comparison, assigning "b.csv" to a FileOrFolderName that is already "b.csv" leaves a true status alone. Skipping the assignment in that case has no visible effect, because the field already holds an equal value.

For strings I use the ordinary != operator, which compares ordinally and accepts null on either side. Changing from an empty string to null counts as a change, and assigning null over null does not. The setters do not reject or convert anything, so a null that can be stored today can still be stored. Only the status reacts to the assignment, and no new exception can come out of these properties.

The ordinal comparison also means that "A.CSV" and "a.csv" are different names. On a Windows path they would usually refer to the same file, but the entry also describes files on a device, and I do not want to assume how names are matched there. The error goes in the safe direction: at worst a file is treated as not yet transmitted and is sent again. The opposite error would be a file that is skipped without notice.

There is one change that a caller could notice apart from the intended one, and it concerns order. Code that sets IsProcessed to true first and fills in a different path afterwards ends up with false, where it gets true today. Setting the status last works as before. The remarks on IsProcessed spell out this order. Whether any existing code marks an entry before describing it still has to be checked, but marking an entry after its transfer is the natural sequence.

The copy constructor needs no different behaviour. It assigns the fields directly, not through the properties, so none of the new comparisons run while a copy is being built, and the final assignment carries the status over unchanged. I only add a comment at that assignment, to explain why copying the status is safe once the setters guard it. The comment on the field gets the same addition, since it is where a maintainer first reads how isProcessed behaves.

The status is not restored when a value goes back. If FullPath changes from a.csv to b.csv and then to a.csv again, IsProcessed stays false until somebody sets it. Remembering the last transmitted target would need extra state for a rare case, and the missing memory again costs only a repeated transfer. The main window assigns FileOrFolderName and FullPath one after the other for a file. Two clearing assignments in a row are harmless, and on an entry whose status is false they change nothing about it.

A test should take a processed entry and, for each of the four properties separately, assign a different value and expect false, then repeat this with an equal value and expect true. It should also change Type, ModifyDate and ByteSize and expect the status to survive. For copies, it should check that a clone of a processed entry starts as true, that giving the clone another FullPath makes only the clone false, and that the source keeps true. A last case should set IsProcessed after the new path and expect true.

@@ -16,7 +16,9 @@
         private string fullPath;
         /// <summary>
         /// Starts false and is copied by the copy constructor, so a clone of a processed entry is
-        /// also marked processed.
+        /// also marked processed. The status belongs to the file that the entry points at, so the
+        /// setters of Storage, FileOrFolderName, FolderPath and FullPath set it back to false when
+        /// their value really changes.
         /// </summary>
         private bool isProcessed;
 
@@ -32,28 +34,61 @@
         /// <summary>
         /// Gets or sets the storage type of the file.
         /// </summary>
+        /// <remarks>
+        /// The same path on another storage is another file, so a different value sets
+        /// <see cref="IsProcessed"/> back to false.
+        /// </remarks>
         public int Storage
         {
             get {  return storage; }
-            set { storage = value; }
+            set
+            {
+                if (storage != value)
+                {
+                    storage = value;
+                    isProcessed = false;
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets the file or folder name (including its extension).
         /// </summary>
+        /// <remarks>
+        /// A different name sets <see cref="IsProcessed"/> back to false. Names are compared
+        /// exactly, so a change of upper or lower case counts as a different name.
+        /// </remarks>
         public string FileOrFolderName
         {
             get { return fileOrFolderName; }
-            set {  fileOrFolderName = value; }
+            set
+            {
+                if (fileOrFolderName != value)
+                {
+                    fileOrFolderName = value;
+                    isProcessed = false;
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets the folder path of the file.
         /// </summary>
+        /// <remarks>
+        /// A different folder sets <see cref="IsProcessed"/> back to false. Paths are compared
+        /// exactly, as they are for the file name.
+        /// </remarks>
         public string FolderPath
         {
             get { return folderPath; }
-            set { folderPath = value; }
+            set
+            {
+                if (folderPath != value)
+                {
+                    folderPath = value;
+                    isProcessed = false;
+                }
+            }
         }
 
         /// <summary>
@@ -77,15 +112,33 @@
         /// <summary>
         /// Gets or sets the full path.
         /// </summary>
+        /// <remarks>
+        /// A different full path sets <see cref="IsProcessed"/> back to false. Paths are compared
+        /// exactly, as they are for the file name.
+        /// </remarks>
         public string FullPath
         {
             get { return fullPath; }
-            set { fullPath = value; }
+            set
+            {
+                if (fullPath != value)
+                {
+                    fullPath = value;
+                    isProcessed = false;
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets the current transmission status.
         /// </summary>
+        /// <remarks>
+        /// The status is valid for the file that the entry points at. It goes back to false when
+        /// <see cref="Storage"/>, <see cref="FileOrFolderName"/>, <see cref="FolderPath"/> or
+        /// <see cref="FullPath"/> gets a different value, so set it after those properties.
+        /// Assigning an equal value keeps the status. <see cref="Type"/>, <see cref="ModifyDate"/>
+        /// and <see cref="ByteSize"/> only describe the file and never affect the status.
+        /// </remarks>
         public bool IsProcessed
         {
             get { return isProcessed; }
@@ -126,6 +179,8 @@
             modifyDate = fileInformation.ModifyDate;
             byteSize = fileInformation.ByteSize;
             fullPath = fileInformation.FullPath;
+            // The copy points at the same file, so the status still holds. The property setters
+            // clear it as soon as the copy is pointed at another file.
             isProcessed = fileInformation.IsProcessed;
         }
 
